The unit conversion tests promise that converting through a unit list and through the static conversion table gives the same result, but each pair only checks one direction on one side and the opposite direction on the other. The pressure-to-length test uses only a density of 1, where a wrongly applied density goes unnoticed, and only HART codes. Please make the tests cover both directions on both entry points, densities other than water, the PB/FF pressure and length codes, feet, a negative temperature, and values that must stay unconverted. Every existing check must stay.

The tests have two ways into the same arithmetic, a UnitList instance and the static UnitConversionTable, and the header says that paired calls must agree. What is checked is weaker than that. ConvertsWithinAQuantity sends the value forward through the instance and sends the expected value back through the static table. Neither entry point is ever asked for both directions, so the same question is never put to both.

For the first row, 2500 mm with codes 49 and 45, the present lines establish that the instance gives 2.5 and that the static table turns 2.5 back into 2500. If the static table went wrong only on the way from 49 to 45, or the instance only on the way from 45 to 49, the row would still pass. With the new lines all four calls are made: 2500 must give 2.5 twice and 2.5 must give 2500 twice.

The density test has a sharper weakness. Both of its converting assertions pass 1.0 as the density. Dividing by 1, multiplying by 1 and ignoring the argument all give the same head, about 10.197162 m for 1 bar. So the test shows that supplying a density enables the conversion, but not that its value is used, nor which way round.

A density of 0.8 separates those cases. One bar must then correspond to about 12.746453 m, because a lighter liquid needs a taller column. Multiplying instead would give about 8.157730, and ignoring the density would give 10.197162 again; both miss at six decimals. I add 2.0 as well, where the head must halve to about 5.098581, so there is a value on each side of water. The expected head is computed in the test from the same constants the existing assertions use, which keeps the relation readable.

I put these in a theory of their own instead of growing the existing fact. The fact also holds the null density and IsPressureUnit checks, which do not vary with table or density, and running them once per row would add nothing. The theory takes the table, the two codes and the density, so the PB/FF pair 1137 and 1010 goes through the same four assertions. The present lines only say that 1137 is a pressure unit; I take it to be bar, the counterpart of HART 7, and that still has to be confirmed against the unit table when the tests are run.

For plain conversions I considered a shared helper for the four calls, but the density variant needs a fourth argument, and I would rather not guess how the two signatures treat an absent one. Four explicit assertions in each theory are short enough and show at once which entry point and direction fail. The added rows are 1 ft to 0.3048 m in both tables, which brings in a factor that is not a power of ten, and -40 °C to -40 °F, which takes the offset conversion below zero.

The unconverted cases need the same treatment. Today the null density is tried only on the static table, while the unknown code 1004 and the length to pressure conversion without a density are tried only on the instance. I add the missing partner to each: the instance must leave 1 at 1 when going from 7 to 45 without a density, and the static table must return 5 for both of the other calls. The static table probably behaves this way already, since the header expects agreement; if it does not, the failure is worth knowing about. These comparisons stay exact, because an untouched value should come back without rounding.

All the existing assertions remain, and the header comment has to state the stronger promise: forward and back, on both entry points. The comment in the first theory also changes, because the way back no longer belongs to the static table alone. Only tests and their comments are affected, so nothing changes for code that converts units.

@@ -1,6 +1,7 @@
 /*
  * Checks unit conversion and unit code mapping between the HART and PB/FF tables. Conversions run
- * both through a UnitList instance and through the static UnitConversionTable, and paired calls
+ * both through a UnitList instance and through the static UnitConversionTable. Each conversion
+ * within a quantity or through a density is checked forward and back on both, and the results
  * must agree. HART codes are mapped into the table that a device context selects. Codes or names
  * that a table lacks pass through unchanged.
  */
@@ -14,13 +15,18 @@
         [Theory]
         [InlineData("HART", 2500.0, 49, 45, 2.5)]            // mm -> m
         [InlineData("HART", 100.0, 32, 33, 212.0)]           // °C -> °F
+        [InlineData("HART", -40.0, 32, 33, -40.0)]           // °C -> °F below zero
+        [InlineData("HART", 1.0, 44, 45, 0.3048)]            // ft -> m
         [InlineData("PB", 1.0, 1010, 1013, 1000.0)]          // m -> mm in the PB/FF table
+        [InlineData("PB", 1.0, 1018, 1010, 0.3048)]          // ft -> m in the PB/FF table
         public void ConvertsWithinAQuantity(string table, double value, int from, int to, double expected)
         {
-            Assert.Equal(expected, new UnitList(table).ConvertUnit(value, from, to), 6);
-            // Converting the expected value back through the static table must restore the input,
-            // so the two entry points agree in both directions, including the offset case of 212
-            // °F back to 100 °C.
+            var list = new UnitList(table);
+            Assert.Equal(expected, list.ConvertUnit(value, from, to), 6);
+            Assert.Equal(expected, UnitConversionTable.ConvertUnit(value, from, to), 6);
+            // Converting the expected value back must restore the input through either entry point,
+            // including the offset case of 212 °F back to 100 °C.
+            Assert.Equal(value, list.ConvertUnit(expected, to, from), 6);
             Assert.Equal(value, UnitConversionTable.ConvertUnit(expected, to, from), 6);
         }
 
@@ -32,9 +38,28 @@
             Assert.Equal(1.0, new UnitList(UnitList.Table.HART).ConvertUnit(100000 / 9.80665 / 1000, 45, 7, 1.0), 6);
             // A null density leaves the value at 1, unconverted.
             Assert.Equal(1.0, UnitConversionTable.ConvertUnit(1, 7, 45, null));
+            // So does leaving the density out on a list.
+            Assert.Equal(1.0, new UnitList(UnitList.Table.HART).ConvertUnit(1, 7, 45));
             Assert.True(UnitConversionTable.IsPressureUnit(8) && UnitConversionTable.IsPressureUnit(1137));
             // The length code 45 is not taken for pressure.
             Assert.False(UnitConversionTable.IsPressureUnit(45));
+        }
+
+        [Theory]
+        [InlineData("HART", 7, 45, 0.8)]                     // lighter than water, higher column
+        [InlineData("HART", 7, 45, 2.0)]                     // twice as heavy, half the column
+        [InlineData("PB", 1137, 1010, 1.0)]                  // bar and m in the PB/FF table
+        [InlineData("PB", 1137, 1010, 0.8)]
+        public void HeadIsInverseToDensity(string table, int bar, int metre, double density)
+        {
+            // The head of 1 bar in m, for a density in kg/l.
+            double head = 100000 / 9.80665 / 1000 / density;
+            var list = new UnitList(table);
+
+            Assert.Equal(head, list.ConvertUnit(1, bar, metre, density), 6);
+            Assert.Equal(head, UnitConversionTable.ConvertUnit(1, bar, metre, density), 6);
+            Assert.Equal(1.0, list.ConvertUnit(head, metre, bar, density), 6);
+            Assert.Equal(1.0, UnitConversionTable.ConvertUnit(head, metre, bar, density), 6);
         }
 
         [Fact]
@@ -80,7 +105,9 @@
             Assert.Equal(0, pb.UnitNo("furlong"));
             // Conversion from an unknown code returns the value as given.
             Assert.Equal(5.0, pb.ConvertUnit(5, 1004, 1010));
+            Assert.Equal(5.0, UnitConversionTable.ConvertUnit(5, 1004, 1010));
             Assert.Equal(5.0, pb.ConvertUnit(5, 1010, 1137));             // length to pressure without density
+            Assert.Equal(5.0, UnitConversionTable.ConvertUnit(5, 1010, 1137));
         }
     }
 }
